Resource arithmetic wraps around silently when a field leaves the int range. Adding production to a stock near int.MaxValue turns that field into a large negative number, and subtracting past int.MinValue turns it into a large positive one. In a game economy, a wrapped sum looks like a deficit, and a wrapped difference looks like a windfall. Code that checks for negative amounts, or compares stock against costs read from text, can then make the wrong decision. Sums and differences that fall outside the int range should stop at the nearest limit, field by field. Results inside the range must not change.

All four arithmetic operators work one field at a time with plain int addition or subtraction: struct plus struct, struct plus int, struct minus struct and struct minus int. The doc comment on the struct-plus-struct operator already admits the problem: "in an unchecked context, int overflow wraps". Unity compiles C# unchecked by default, so in practice every overflow wraps. Nothing in the struct stops a field from jumping from int.MaxValue to int.MinValue, or the other way.

This matters because of how the program uses the struct. Buildings keep adding their production into shared stock through AddResources with a freshly built ResourcesAmount. BuildingResources tests `Resources.axe < 0` to spot a shortfall. Costs in Interactables come from int.Parse on text, so a cost can be any int, including values near the limits. Take a stock of (int.MaxValue, 0, 0, 0) plus (1, 0, 0, 0). Today that gives (int.MinValue, 0, 0, 0). A full wood store suddenly reads as the largest debt possible, and a negative check on wood, or a `>=` affordability test against a cost whose other fields the stock already covers, gives the opposite answer.

Subtraction has the mirror problem. (int.MinValue, 0, 0, 0) minus (1, 0, 0, 0) gives (int.MaxValue, 0, 0, 0) today, so a deeply negative field becomes the richest one. The scalar overloads behave the same way: a - int.MinValue with a field of 0 has a true result of 2147483648, which cannot fit, so it wraps to int.MinValue. A scalar meant to push values up instead pushes them to the bottom.

I want saturation: each field's result is the true mathematical value, clamped to [int.MinValue, int.MaxValue]. Inside the range nothing changes. (1,2,3,4) + 1 still gives (2,3,4,5), exactly as the existing doc comment says, and (1,5,0,0) - (2,2,0,0) still gives (-1,3,0,0). Negative results are still allowed. The subtraction comment "Results may go negative, because nothing is clamped" is still true about zero, but it becomes misleading once the int limits are clamped, so I reword it to say there is no clamp at zero and there is one at the int bounds.

The code suggests two other options. The first is a `checked` block around each operator, which would throw OverflowException. I reject it because these operators run inside game logic and network callbacks. An exception there would abort a frame's update or a resource transfer halfway, and no caller catches it today. A stock pinned at the maximum is a sensible state for a resource counter. A thrown exception in the middle of AddResources is not. The second option is clamping at zero, which the "nothing is clamped" wording might seem to invite. That would change ordinary in-range results, and it would break the negative-axe check in BuildingResources, which exists precisely because negative values are meaningful. So I leave zero alone and clamp only at the int bounds.

For the mechanism, I widen to long. The sum or difference of any two ints fits in a long: the extremes are int.MaxValue + int.MaxValue, and int.MinValue - int.MaxValue or int.MaxValue - int.MinValue, all well within long's range. After widening, one clamp back to int is enough. I put that clamp in a private static ClampToInt(long), plus two small helpers, SaturatingAdd and SaturatingSubtract, which cast the first operand to long before the operation. That way the arithmetic really happens in long and not in int followed by a widening. Writing `(long)x + y` promotes y as well, so the expression is computed in 64 bits.

A bit-trick saturating add based on the sign of the result is possible, but it is harder to read. The subtraction case, especially with int.MinValue as the subtrahend, is easy to get wrong that way. The long version is obvious at a glance and uses only the standard library. Mathf.Clamp has an int overload but no long one, so it cannot do the clamp from long here. I write the two comparisons by hand, in the file's brace style.

The operators keep their current shape: a local ResourcesAmount with each of the four fields assigned, then returned. Only the right-hand sides change to call the helpers. All four fields are still assigned before use, so definite assignment still holds for the uninitialised struct local, and the operator signatures do not change. Every caller that uses +, - or the scalar forms compiles exactly as before.

The helpers are private. Nothing outside the struct needs to call them, and this adds nothing to the type's public surface. I place them next to the other static members, just ahead of Deserialize, so the operators read as before.

Comments need care in four places. The struct-plus-struct doc now says an out-of-range sum stays at int.MaxValue or int.MinValue instead of wrapping. The scalar-plus doc keeps its (1,2,3,4) + 1 example and adds (int.MaxValue,0,0,0) + 1 giving (int.MaxValue,1,1,1), which shows that saturation is per field and the other fields still move. The scalar-minus operator had no doc. I give it one with the 0 - int.MinValue case, which now gives int.MaxValue in every field. The header comment at the top describes the arithmetic as field by field, and I extend it to state the saturation rule. Leaving it unchanged would describe the old wrapping semantics by omission.

Edge cases. Adding zero, or subtracting zero, is unaffected. Mixed signs never overflow in addition, and the long path gives the same value as the old int path there. int.MinValue + int.MinValue clamps to int.MinValue. int.MaxValue - int.MinValue clamps to int.MaxValue. int.MinValue - int.MaxValue clamps to int.MinValue. If some caller compiled under a checked context, the old code would have thrown in these cases. The new code never overflows, because the long arithmetic cannot overflow for int inputs, and the narrowing cast only happens after the bounds check.

Nothing else in the struct changes. The comparison operators, equality against a struct or a scalar, GetResource with its zero for an unlisted Resource, and the single-resource constructor all behave as they do now. Serialize and Deserialize keep the same 16-byte layout and field order. This matters because the type is registered with Photon under the code 'A', and peers on both sides must agree on the wire format. Saturation only affects values that are computed locally, never how they are encoded.

A test should pin down several things. The existing round-trip and GetResource cases should keep passing unchanged. Ordinary sums and differences should be unchanged, for example (1,2,3,4) + 1 equals (2,3,4,5). (int.MaxValue,0,0,0) + (1,0,0,0) should equal (int.MaxValue,0,0,0), and (int.MinValue,0,0,0) - (1,0,0,0) should equal (int.MinValue,0,0,0). new ResourcesAmount(0) - int.MinValue should equal int.MaxValue using the scalar equality. A case should also show that when one field saturates, the other fields still receive their normal in-range result.

@@ -1,8 +1,10 @@
 /*
  * A value type counting four resources, with arithmetic that works field by field and comparisons
- * that hold only when they hold for every field. The scalar overloads apply one int to all four
- * fields. Serialize and Deserialize have the shapes of Photon's custom-type serializer delegates,
- * and both use the same fixed 16-byte field order: wood, shield, sword, axe.
+ * that hold only when they hold for every field. Arithmetic saturates: a field whose true result
+ * would leave the int range stays at int.MaxValue or int.MinValue instead of wrapping around.
+ * The scalar overloads apply one int to all four fields. Serialize and Deserialize have the
+ * shapes of Photon's custom-type serializer delegates, and both use the same fixed 16-byte field
+ * order: wood, shield, sword, axe.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -85,51 +87,58 @@
     }
 
     /// <summary>
-    /// Adds each field separately; in an unchecked context, int overflow wraps.
+    /// Adds each field separately. A field whose true sum lies beyond the int range stays at
+    /// int.MaxValue or int.MinValue instead of wrapping to the opposite sign.
     /// </summary>
     public static ResourcesAmount operator +(ResourcesAmount a, ResourcesAmount b)
     {
         ResourcesAmount ret;
-        ret.wood = a.wood + b.wood;
-        ret.shield = a.shield + b.shield;
-        ret.sword = a.sword + b.sword;
-        ret.axe = a.axe + b.axe;
+        ret.wood = SaturatingAdd(a.wood, b.wood);
+        ret.shield = SaturatingAdd(a.shield, b.shield);
+        ret.sword = SaturatingAdd(a.sword, b.sword);
+        ret.axe = SaturatingAdd(a.axe, b.axe);
         return ret;
     }
 
     /// <summary>
-    /// For example, (1,2,3,4) + 1 gives (2,3,4,5).
+    /// For example, (1,2,3,4) + 1 gives (2,3,4,5), and (int.MaxValue,0,0,0) + 1 gives
+    /// (int.MaxValue,1,1,1), since each field saturates on its own.
     /// </summary>
     public static ResourcesAmount operator +(ResourcesAmount a, int amount)
     {
         ResourcesAmount retVal;
-        retVal.wood = a.wood + amount;
-        retVal.shield = a.shield + amount;
-        retVal.sword = a.sword + amount;
-        retVal.axe = a.axe + amount;
+        retVal.wood = SaturatingAdd(a.wood, amount);
+        retVal.shield = SaturatingAdd(a.shield, amount);
+        retVal.sword = SaturatingAdd(a.sword, amount);
+        retVal.axe = SaturatingAdd(a.axe, amount);
         return retVal;
     }
 
     /// <summary>
-    /// Results may go negative, because nothing is clamped.
+    /// Results may go negative, because nothing is clamped at zero. Only a difference beyond the
+    /// int range is held at int.MinValue or int.MaxValue instead of wrapping around.
     /// </summary>
     public static ResourcesAmount operator -(ResourcesAmount a, ResourcesAmount b)
     {
         ResourcesAmount ret;
-        ret.wood = a.wood - b.wood;
-        ret.shield = a.shield - b.shield;
-        ret.sword = a.sword - b.sword;
-        ret.axe = a.axe - b.axe;
+        ret.wood = SaturatingSubtract(a.wood, b.wood);
+        ret.shield = SaturatingSubtract(a.shield, b.shield);
+        ret.sword = SaturatingSubtract(a.sword, b.sword);
+        ret.axe = SaturatingSubtract(a.axe, b.axe);
         return ret;
     }
 
+    /// <summary>
+    /// Subtracts amount from every field with the same saturation; for example, (0,0,0,0) minus
+    /// int.MinValue gives int.MaxValue in every field, because the true result does not fit.
+    /// </summary>
     public static ResourcesAmount operator -(ResourcesAmount a, int amount)
     {
         ResourcesAmount retVal;
-        retVal.wood = a.wood - amount;
-        retVal.shield = a.shield - amount;
-        retVal.sword = a.sword - amount;
-        retVal.axe = a.axe - amount;
+        retVal.wood = SaturatingSubtract(a.wood, amount);
+        retVal.shield = SaturatingSubtract(a.shield, amount);
+        retVal.sword = SaturatingSubtract(a.sword, amount);
+        retVal.axe = SaturatingSubtract(a.axe, amount);
         return retVal;
     }
 
@@ -205,6 +214,39 @@
     public static bool operator !=(ResourcesAmount a, int amount)
     {
         return !(a == amount);
+    }
+
+    /// <summary>
+    /// Brings a widened result back into the int range, holding it at the nearest bound when it
+    /// lies outside.
+    /// </summary>
+    private static int ClampToInt(long value)
+    {
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Adds in long, where the sum of any two ints fits, so the clamp sees the true value.
+    /// </summary>
+    private static int SaturatingAdd(int x, int y)
+    {
+        return ClampToInt((long)x + y);
+    }
+
+    /// <summary>
+    /// Subtracts in long, so even x - int.MinValue is computed exactly before the clamp.
+    /// </summary>
+    private static int SaturatingSubtract(int x, int y)
+    {
+        return ClampToInt((long)x - y);
     }
 
     /// <summary>
